An animal in its attack state starts its attack animation as soon as the target is close enough and damage is allowed, whichever way the animal points. A target standing right behind it gets attacked by an animal facing away, which looks wrong and gives the player nothing for flanking. Designers should be able to limit attacks, per animal, to targets roughly in front, judged on the horizontal plane. An attack already under way should not flicker on and off when the target hovers at the limit. Animals that nobody retunes must behave exactly as today.

The attack decision in Execute rests on two things: the squared distance to the target against _attackDistance, and whether the entity's Damageable answers yes to CanBeDamaged. Neither says anything about where the animal is pointing. The result goes straight into the isAttack animator bool, so an animal with its back to the target plays its attack at nothing, as long as the distance fits.

A concrete case with the default distances: the animal stands at the origin facing +Z and the target is at (0, 0, -2). The squared distance is 4, so canMove is false because 4 is not greater than 9, and the attack flag is true because 4 is within 16, provided damage is allowed. The animal therefore attacks on the first frame while the target is at 180 degrees, and only then begins to turn in the block that runs while it is stopped.

That turning block is what makes a facing condition workable. An animal inside the stopping distance already eases its yaw toward the target every frame, so holding the attack back does not leave it stuck; it comes round and then strikes. Between the stopping and attack distances canMove is true and the path is probably what steers the body, so the angle should close there too, though that is worth checking in a scene with a circling target.

I add a limit in degrees, _attackAngle, rather than a yes or no switch, because a long-necked animal and a short one will want different tolerances. The default is 180, and at that value the check returns true before any angle is computed. I prefer that explicit exit to trusting a comparison of a computed angle with 180, where rounding could decide the result. UnSafetyInput holds this state in a field, probably a serialized one, so the new values should appear beside the two distances, and existing animals should pick up the default; one existing prefab is worth opening to confirm it.

A single threshold would flicker. A target strafing around the limit could flip the animator bool from one frame to the next and keep restarting or cutting the attack. So I remember the last decision in _isAttacking and widen the limit by _attackAngleMargin while it is true. With an angle of 45 and the default margin of 15, a target at 50 degrees does not start an attack but does not stop a running one either; at 61 degrees the attack ends. The remembered value is the whole decision, not just the facing part, so losing range or permission to damage also drops back to the narrower limit.

With the same 45 degree limit, the target at (0, 0, -2) now measures 180 degrees and the flag stays false, while canMove is still false and the animal turns. Once the remaining angle is 45 or less the flag goes true. With the limit left at 180, the flag is true on the first frame, as it is now.

The angle has to be horizontal. The turn only changes yaw and restores pitch and roll, so a target on a ledge could sit outside a three-dimensional cone that the animal has no means of closing. I flatten both the forward vector and the offset to the target before measuring. If the target is directly above or at the same spot, the flattened offset is zero and Vector3.Angle gives 0, which counts as facing; that is the sensible answer, since no yaw would be better than another.

The check stays where the flag is set today, ahead of the turn. Reading the forward vector inside the turning block would be risky, because LookAt briefly points the transform fully at the target before the eased angles are written back. The price is that the decision uses the rotation from before this frame's easing, which at most delays an attack by a frame. The facing test also comes last in the condition, so the distance comparison still decides whether CanBeDamaged is asked at all. Enter clears _isAttacking so that a fresh attack state always begins with the narrower limit instead of inheriting the wider one.

Tests should pin the default first: target behind, in range, damage allowed, flag true. Then, at 45 degrees, a target behind gives false, one at 50 gives false from rest and true when already attacking, and one at 61 gives false either way. A target directly overhead within range should count as faced, and re-entering the state should apply the narrower limit again.

@@ -2,8 +2,10 @@
  * Attack state of the unsafety animal machine: Enter marks the entity aggressive and creates a
  * destination object at the target for the destination setter. Each Execute moves that object onto
  * the target, lets the path move only outside _stoppingDistance, sets the animator's attack flag
- * within _attackDistance when the entity's Damageable allows damage, and turns the animal in place
- * while stopped. The state never changes state itself; Exit destroys the destination object.
+ * within _attackDistance when the entity's Damageable allows damage and the target lies within
+ * _attackAngle of the animal's forward, and turns the animal in place while stopped. The default
+ * _attackAngle of 180 ignores facing. The state never changes state itself; Exit destroys the
+ * destination object.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,16 @@
     {
         [SerializeField] private float _attackDistance = 4f;
         [SerializeField] private float _stoppingDistance = 3f;
+        [Tooltip("Largest horizontal angle in degrees between forward and the target at which an attack may start. 180 ignores facing.")]
+        [SerializeField, Range(1f, 180f)] private float _attackAngle = 180f;
+        [Tooltip("Extra degrees allowed while already attacking, so the attack does not flicker at the limit.")]
+        [SerializeField, Range(0f, 90f)] private float _attackAngleMargin = 15f;
 
         private Vector3 _navPoint;
         private Transform _selfTrans;
         private Animator _anim;
         private Transform _destTrans;
+        private bool _isAttacking;
 
         public override UnSafetyInput.States StateID => UnSafetyInput.States.Attack;
 
@@ -29,6 +36,7 @@
             _selfTrans = _entity.GetSelfTransform();
             _anim = _entity.GetAnimator();
             _entity.SetAgressive(true);
+            _isAttacking = false;
             _destTrans = new GameObject("DestTrans").transform;
             _navPoint = _entity.GetTargetTransform().position;
             _destTrans.position = _navPoint;
@@ -48,9 +56,13 @@
 
             var dis = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
             // Squared comparisons: with defaults the animal halts inside 3 units (9) and may
-            // attack inside 4 units (16), so it can attack while stopped.
+            // attack inside 4 units (16), so it can attack while stopped. An animal that is held
+            // back by its facing keeps turning below until the target is within the angle.
             _entity.GetAIPath().canMove = dis > _stoppingDistance * _stoppingDistance;
-            _anim.SetBool(AnimatorHashes.isAttack, dis <= _attackDistance * _attackDistance && _entity.Damageable.CanBeDamaged());
+            _isAttacking = dis <= _attackDistance * _attackDistance
+                           && _entity.Damageable.CanBeDamaged()
+                           && IsFacingTarget();
+            _anim.SetBool(AnimatorHashes.isAttack, _isAttacking);
             
             if (!_entity.GetAIPath().canMove)
             {
@@ -66,6 +78,24 @@
             }
         }
 
+        private bool IsFacingTarget()
+        {
+            if (_attackAngle >= 180f)
+            {
+                return true;
+            }
+
+            // Only yaw is turned toward the target, so height must not count against the angle.
+            var forward = _selfTrans.forward;
+            forward.y = 0f;
+            var toTarget = _navPoint - _selfTrans.position;
+            toTarget.y = 0f;
+
+            // _isAttacking still holds the previous frame's decision here.
+            var limit = _isAttacking ? _attackAngle + _attackAngleMargin : _attackAngle;
+            return Vector3.Angle(forward, toTarget) <= limit;
+        }
+
         public override void Exit()
         {
             UnityEngine.Object.Destroy(_destTrans.gameObject);
